The lobby quest cooldown countdown mishandles times outside its normal range. When more time is left than the configured cooldown, the progress value goes negative, and a cooldown of zero gives no usable value at all. The countdown can also process a time that has already expired, and its first update arrives a frame late. Progress should always stay between empty and full, showing full for a zero cooldown. The countdown should draw as soon as it starts and never use an expired time.

The countdown loop tests QuestData.remainTime, yields for a frame, and only then reads it again to fill the hour, minute and second display and the progress value. The value that passed the test is therefore not the value that gets drawn. The progress itself is one minus the remaining time over GlobalSettingData.Shared.QuestRemainTime, with nothing to hold it between 0 and 1 and nothing to cover a configured duration of zero.

The ratio is the more visible problem. With a total of 3600 seconds and 5400 left, which can happen if the setting is shortened while a quest is cooling down, the present line gives 1 - 1.5 = -0.5 and keeps giving negative numbers until the remainder drops below 3600. With a total of 0 and 900 left, floating-point division gives negative infinity. I want 0 in the first case and 1 in the second, since a cooldown with no length has nothing left to fill. An ordinary reading such as 900 out of 3600 still gives 0.75.

The late read is milder but has the same root: input outside the expected range reaches the drawing code. If 0.01 seconds pass the test and the next frame reads -0.02, EtcUtils.ParseToHMS receives a negative time and the ratio lands slightly above 1. The assignments after the loop overwrite that in the same frame, so it is probably never seen, but the parser should not be given it. The same gap means QuestData could become null during the yield and be dereferenced straight afterwards, despite the comment saying the loop ends in that case. Taking one reading, testing it, drawing it and yielding last closes both holes.

I could clamp the time after the yield instead, but that would leave the null window open and keep the first frame showing whatever the timer held before. Clamping only the ratio would still pass negative times to the parser. The bounds on the ratio go into a small private method, because the zero total needs its own branch before the division and would clutter the loop. I keep a remaining time of exactly 0 inside the loop, as it is today, so it draws a full bar and then yields; the closing assignments stay as they are.

The one timing difference is that the first draw now happens as the countdown starts rather than a frame later. Whoever starts it probably has the timer and the quest data ready by then, but that order is worth checking. A test should pin the ratio for 5400, 900 and 0 seconds left against 3600, giving 0, 0.75 and 1, and for any time left against a zero total, giving 1. It should also confirm that a time turning negative between frames never reaches the parser, and that the values are set before the first yield.

@@ -89,17 +89,21 @@
 		// While counting, the frame is reset to the base sprite, replacing the grade frame chosen
 		// in Set.
 		frame.SetSprite( "ui_iconframe_quest_00" );
-		// The loop yields before reading, so the first update lands one frame after the start. The
-		// loop also ends if QuestData becomes null.
-		while( QuestData != null && QuestData.remainTime >= 0f )
-		{
+		// The reading that is tested is the one that is drawn, and the yield comes last, so the
+		// first update lands at once and an expired time is never drawn. The loop also ends if
+		// QuestData becomes null.
+		while( QuestData != null )
+		{
+			var remainTime = QuestData.remainTime;
+			if( remainTime < 0f )
+			{
+				break;
+			}
+			int hour,min,sec;
+			EtcUtils.ParseToHMS( remainTime, out hour, out min, out sec );
+			_cooldownTimer.SetRemainTime( hour , min , sec );
+			_cooldownTimer.Value = GetElapsedRatio( remainTime );
 			yield return null;
-			int hour,min,sec;
-			EtcUtils.ParseToHMS( QuestData.remainTime, out hour, out min, out sec );
-			_cooldownTimer.SetRemainTime( hour , min , sec );
-			// This is the fraction of time elapsed: with a total of 3600 s and 900 s left, 1 -
-			// 900/3600 = 0.75.
-			_cooldownTimer.Value = 1f - QuestData.remainTime / GlobalSettingData.Shared.QuestRemainTime;
 		}			
 		_cooldownTimer.Value = 1f;
 		_cooldownTimer.SetRemainTime( 0 , 0 , 0 );
@@ -108,6 +112,19 @@
 		}
 	}
 		
+	// This is the fraction of time elapsed, kept within 0 and 1: with a total of 3600 s and 900 s
+	// left, 1 - 900/3600 = 0.75. More time left than the total counts as nothing elapsed.
+	private float GetElapsedRatio( float remainTime )
+	{
+		float totalTime = GlobalSettingData.Shared.QuestRemainTime;
+		// A cooldown without a length has nothing left to fill.
+		if( totalTime <= 0f )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( 1f - remainTime / totalTime );
+	}
+
 	public void Set(QuestEventData data)
 	{
 		this.questData = data;
